The snapshot walk in the memory leak detector repeats the same logic in several places. Counting "add one, starting from zero" is written out by hand in the type sampler and again in the snapshot. The steps that decide whether a reached value is followed also appear twice: pick its runtime or declared type, skip primitives, build the path and queue it. These copies can drift, so the primitive rule could end up applied differently to fields and array elements. Each rule should live in one place. Paths, counts, the on-screen list and the log output must stay exactly as they are.

Two kinds of repetition run through this tool. The first is the counting idiom. FixedUpdate checks typeCounts.ContainsKey(type), seeds a zero, then does typeCounts[type]++. TakeSnapshot does the same with pathCounts, but seeds through pathCounts.Add(curr.Path, 0) instead of the indexer. They do the same job written two slightly different ways, in a file whose whole purpose is counting.

The second copy is larger. In TakeSnapshot, the field loop and the array-element loop each compute a valType. It starts from a declared type (field.FieldType or elemType) and is replaced by val.GetType() when the value is non-null. Each loop then skips the value if valType.IsPrimitive, builds a path string and adds a PathAndObject to allObjsAndPaths. The primitive rule is documented only at the field site. The array site applies the same rule without the comment. If someone later changes what gets followed, for example treating enums or decimals differently, they must remember both places. Nothing in the structure makes them stay in step.

For counting I want one small generic helper, Increment, that takes a Dictionary<TKey, int> and a key. It reads the current value with TryGetValue, which leaves 0 when the key is missing, and stores count + 1. That matches both existing forms exactly. A new key ends at 1, and an existing key goes up by one. The zeroing pass at the top of FixedUpdate is untouched, so a type that has vanished still shows up with 0 in typeOutput. The helper only ever adds one, so it never removes keys.

For enqueueing, the one real difference between the two sites is how the path segment is spelled. A field segment uses the value's own type plus the field name: "(" + valType + ")" + field.Name. An array element segment uses the array's own type, not the element's: "(" + currType + ")[]". The element's runtime type feeds only the primitive check. So the helper, EnqueueValue, takes the queue, the value, the declared fallback type, the parent path, and a Func<Type, string> that builds the segment from the resolved type. The field site passes a lambda that uses its argument. The array site passes one that ignores it and returns a precomputed arraySegment. I build that string once before the foreach, since currType does not change per element.

I considered a simpler shape where the helper only returned the resolved type and each site kept its own IsPrimitive check and Add. That would leave the primitive rule and the path joining ("." + parentPath) duplicated, and those are the parts worth unifying. Another option was passing a boolean for "use the array's type", but that hides the real difference behind a flag. The delegate states the difference directly at each call site. Both lambdas run synchronously inside EnqueueValue, so capturing field in the foreach is harmless.

The helpers are static and private. PathAndObject is a private nested class, so a private method signature that uses it is fine. The field call stays inside the existing try/catch, so exceptions from GetValue are still caught and logged through Debug.Log as before. The pointer-field skip ahead of the try is untouched. The "Primitive values such as int or float are neither followed nor counted; strings are" comment moves into the helper's summary, since that is now where the rule lives. The array comment above the typeof(System.Array) check stays true as written, since paths are still tagged with the array's type and "[]", not the index.

Take a component MyComponent with a string field name holding "x". Today the field loop sets valType to System.String, which is not primitive, so it builds "(System.String)name.(MyComponent)". With the helper, the lambda gets typeof(string) and returns "(System.String)name", and the helper appends "." and curr.Path, giving the same string. The snapshot counts it once under that key either way. Now add a string[] tags field holding two strings. The array itself is queued as "(System.String[])tags.(MyComponent)". When it is processed, each element gets path "(System.String[])[].(System.String[])tags.(MyComponent)", and that key ends with a count of 2 under both versions. For an int[] field, both versions queue the array, then skip every element because System.Int32 is primitive.

Null handling is the edge case to check. A null field of type object gets the declared type System.Object, which is not primitive, so it is queued and then dropped at the top of the loop by the curr.Object == null check. A null element in an object[] takes the same route. The helper reproduces this, because it falls back to declaredType and only rejects primitives. A primitive-typed field can never yield null, so that fallback never wrongly lets a primitive through.

A test should pin down that a fixed object graph gives the same pathCounts dictionary before and after, key for key and count for count. That graph should include a string field, a string array, an int array, a null reference field and a self-reference to exercise processedObjects. It should also confirm that typeOutput after a sample still lists a type whose count dropped to zero. Neither Update's diffing nor OnGUI depends on anything beyond these dictionaries, so their output is unaffected.

@@ -53,12 +53,7 @@
             var allObjects = GameObject.FindObjectsOfType<UnityEngine.Object>();
             foreach (var obj in allObjects)
             {
-                var type = obj.GetType();
-                if (!typeCounts.ContainsKey(type))
-                {
-                    typeCounts[type] = 0;
-                }
-                typeCounts[type]++;
+                Increment(this.typeCounts, obj.GetType());
             }
 
             this.typeOutput.Clear();
@@ -78,6 +73,31 @@
         public string Path { get; set; }
 
         public object Object { get; set; }
+    }
+
+    /// <summary>
+    /// Adds one to the count stored under key, starting from 0 when the key is new.
+    /// </summary>
+    private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Enqueues a reached value under "segment.parentPath", where segment is built from the value's
+    /// runtime type, or from declaredType when the value is null. Primitive values such as int or
+    /// float are neither followed nor counted; strings are.
+    /// </summary>
+    private static void EnqueueValue(List<PathAndObject> queue, object val, Type declaredType, Func<Type, string> segment, string parentPath)
+    {
+        var valType = val != null ? val.GetType() : declaredType;
+        if (valType.IsPrimitive)
+        {
+            return;
+        }
+        queue.Add(new PathAndObject { Path = segment(valType) + "." + parentPath, Object = val });
     }
 
     /// <summary>
@@ -100,11 +120,7 @@
                 continue;
             }
 
-            if (!pathCounts.ContainsKey(curr.Path))
-            {
-                pathCounts.Add(curr.Path, 0);
-            }
-            pathCounts[curr.Path]++;
+            Increment(pathCounts, curr.Path);
 
             if (processedObjects.ContainsKey(curr.Object))
             {
@@ -123,20 +139,7 @@
                 try
                 {
                     var val = field.GetValue(curr.Object);
-                    var valType = field.FieldType;
-                    if (val != null)
-                    {
-                        valType = val.GetType();
-                    }
-                    // Primitive values such as int or float are neither followed nor counted;
-                    // strings are.
-                    if (valType.IsPrimitive)
-                    {
-                        continue;
-                    }
-
-                    var path = "(" + valType + ")" + field.Name + "." + curr.Path;
-                    allObjsAndPaths.Add(new PathAndObject { Path = path, Object = val });
+                    EnqueueValue(allObjsAndPaths, val, field.FieldType, t => "(" + t + ")" + field.Name, curr.Path);
                 }
                 catch (System.Exception ex)
                 {
@@ -149,19 +152,10 @@
             {
                 var arr = (System.Array)curr.Object;
                 var elemType = arr.GetType().GetElementType();
+                var arraySegment = "(" + currType + ")[]";
                 foreach (var val in arr)
                 {
-                    var valType = elemType;
-                    if (val != null)
-                    {
-                        valType = val.GetType();
-                    }
-                    if (valType.IsPrimitive)
-                    {
-                        continue;
-                    }
-                    var path = "(" + currType + ")[]." + curr.Path;
-                    allObjsAndPaths.Add(new PathAndObject { Path = path, Object = val });
+                    EnqueueValue(allObjsAndPaths, val, elemType, t => arraySegment, curr.Path);
                 }
             }
         }
